The hour fields on the Option dialog (Pre-Breakfast through Bedtime) show only a bare number next to a short label. Nothing tells the user that each value is an hour of the day from 0 to 23. Hovering over any of these fields should show a short hint saying so.

Each meal-time field is a NumericUpDown with Maximum 23 and no decimals, so the value is clearly meant as an hour of the day. The dialog never says this, though. The only guidance is the label beside the field, such as "Pre-Breakfast:" or "Bedtime:", and those labels are 100 pixels wide. That leaves no room for "hour 0-23". As a result a user can easily mistake the number for a count of readings or a number of minutes. The `components` field is declared and disposed in `Dispose`, but it is never assigned, so the form has no component container at all.

I want a tooltip on each of the seven clock fields. Making the labels longer is the other obvious choice. But the form is a fixed 512-wide dialog, and the hour fields already sit at x 420 with their labels at x 310, so longer text would mean reworking the whole right column. A tooltip adds no layout and leaves every location, size and tab index as it is. I create the ToolTip with `this.components` as its container, which is the usual pattern. That makes the existing `Dispose` logic finally dispose something real, so the tooltip is cleaned up together with the form. I also set a longer AutoPopDelay so the hint stays up long enough to read.

Some examples. Today, hovering over numClockPostdi shows nothing. Afterwards it shows "Hour of day (0-23) for Post-Dinner readings." Hovering over numClockBedti shows "Hour of day (0-23) for Bedtime readings." The wording follows the label text already on the form, so the two stay consistent. Values, minimums, maximums and the OK/Cancel behaviour are unchanged. `FormOption(Form1)` is still the only constructor, so the meter code that opens the dialog is unaffected.

The SetToolTip calls must come after the NumericUpDown instances are created. So I create the ToolTip right after the last control is constructed, and set it up just after SuspendLayout. The new private field sits with the other control fields. A test could open the dialog through the existing option test path, find the ToolTip in the form's components, and assert that GetToolTip returns non-empty text containing "0-23" for each clock field.

@@ -61,7 +61,20 @@
             this.numDays = new System.Windows.Forms.NumericUpDown();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 10000;
+            this.toolTip1.SetToolTip(this.numClockPrebr, "Hour of day (0-23) for Pre-Breakfast readings.");
+            this.toolTip1.SetToolTip(this.numClockPostbr, "Hour of day (0-23) for Post-Breakfast readings.");
+            this.toolTip1.SetToolTip(this.numClockPrelu, "Hour of day (0-23) for Pre-Lunch readings.");
+            this.toolTip1.SetToolTip(this.numClockPostlu, "Hour of day (0-23) for Post-Lunch readings.");
+            this.toolTip1.SetToolTip(this.numClockPredi, "Hour of day (0-23) for Pre-Dinner readings.");
+            this.toolTip1.SetToolTip(this.numClockPostdi, "Hour of day (0-23) for Post-Dinner readings.");
+            this.toolTip1.SetToolTip(this.numClockBedti, "Hour of day (0-23) for Bedtime readings.");
             // 
             // label1
             // 
@@ -427,5 +440,6 @@
         private System.Windows.Forms.NumericUpDown numDays;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.ToolTip toolTip1;
     }
 }
